The carryover help dialog is fixed to the language it opens in. A reader who wants to see the same rules in the other language has to close it and have it opened again with a different setting, which is awkward when Arabic and English speakers check the terms together.

Let the reader change between Arabic and English while the dialog is open, by pressing F2 or clicking the subtitle, as often as they like. The reading direction must follow. The dialog should mention this in its tips and in a tooltip on the subtitle. It must still open in the language it is given.

The dialog decides its language once. The constructor takes an int, loads the markup, and goes straight into a test for zero: zero gives right-to-left Arabic, anything else gives left-to-right English. The number is never stored and the text assignments sit inside the constructor, so once the window exists nothing can run them again. That is the whole cause of the limitation: both languages are already present, but only one is reachable per window.

It matters for this dialog because the help is meant to be read next to a form whose terms mix both languages. The Arabic version itself keeps the English subtitle "Carryover Rules". Somebody reading one version is quite likely to want the wording of the other for a moment, and closing the window to get it loses their place.

The smallest sound shape is to let the existing language test live in its own method, ShowLanguage, which the constructor calls after InitializeComponent. The branches keep their content and order, and the method can be run any number of times. The alternative of opening a second window with the other code would need no such split, but it would bring questions about position, ownership and the dark palette that the header comment describes. Refilling the same window avoids all of them.

The window also has to know what it is showing. I keep the last code in a private int field, written at the top of ShowLanguage, so the stored value and the text are set in the same call. I could infer the language from FlowDirection instead, but that makes a layout property double as state. An int matches the constructor parameter and keeps the rule that zero is Arabic in the same terms.

Switching is then one expression: a stored zero becomes 1, and anything else becomes 0. Take a window opened with 0. Today it shows the title "مساعدة - قواعد الترحيل" and F2 has no handling in this class. With the change it opens with that same title, the first F2 calls ShowLanguage with 1 and the title reads "Help - Carryover Rules", and a second F2 passes 0 and brings the Arabic back along with the right-to-left direction.

The less obvious input is a code such as -1, which the documentation explicitly allows and which selects English. A toggle written as one minus the value would turn -1 into 2, which is still English, so the key would appear dead. Comparing with zero avoids this: -1 goes to 0 and shows Arabic, and the next switch goes to 1, which takes the same English branch that -1 took. The original number is not restored, but the reader sees no difference because every non-zero value gives the same text.

For the trigger I want one keyboard route and one mouse route without depending on new markup. F2 goes through an override of OnPreviewKeyDown on the window, so it works whichever child has focus. Holding a key down produces repeated events, and acting on each would make the dialog flicker between languages, so I switch only when IsRepeat is false. I mark F2 as handled in either case and pass every other key on untouched through the base call.

The mouse route is a click on the subtitle, with a hand cursor to show it reacts. The handler and cursor are attached in the constructor rather than in ShowLanguage, because attaching there would add another handler on each switch and one click would then toggle several times. One thing still has to be checked in the running window: if the header area is treated as a draggable caption, the click may be taken by the window frame. F2 does not depend on that.

A shortcut nobody knows about is of little use, so each language gets one more tip at the end of its third section naming both routes. The subtitle's tooltip is deliberately written in the language being offered, not the one on display: a reader who cannot follow the Arabic page finds an English tooltip on its English subtitle, and the reverse holds on the English page. I put the key name after a dash instead of in brackets, since brackets around Latin text tend to land oddly in mixed-direction strings.

The carryover page creates the window with new Windows.CarryoverHelpWindow(_language), and the constructor signature with its default stays as it is, so that call compiles and opens in the same language as before. What a caller's user does notice is the extra tip, the tooltip, the cursor over the subtitle and the new meaning of F2. The choice lasts only for that window; nothing is reported back to the page, since reading the help in another language should not alter the application's setting.

Some comments stop being true and have to move with the code. The header says the strings are picked in the constructor, the constructor's note speaks of assignments below it, and the English branch says that this constructor assigns every label. That last remark matters more now: both branches must set the same things, tooltip included, or a switch would leave a leftover from the other language. I reword it to state that requirement.

A test on a UI thread should pin down that 0, 1 and -1 open in the same language as today, that one F2 press changes title, tooltip and FlowDirection together, and that a second returns to the starting text. The case of -1 deserves its own check because it is where a careless toggle fails. Raising a left-button release on the subtitle after several switches should still change the language exactly once, which guards against repeated handler registration. The one extra line in the tips makes that text slightly taller, so a look at the lower end of the window in both languages is also worthwhile.

@@ -1,28 +1,49 @@
 /*
- * Shows a fixed help dialog about leave carryover rules, with every visible string picked in the
- * constructor from a language code. The constructor loads the markup, then fills nine named
- * elements with either Arabic right-to-left text or English left-to-right text: the title, the
- * subtitle, the OK button and three label/body pairs. ApplyTheme can then swap five brush
- * resources to a dark palette. Both button handlers close the window. Nothing is read from data or
- * computed; the strings only describe the carryover screen and its fields.
+ * Shows a fixed help dialog about leave carryover rules, with every visible string picked from a
+ * language code. The constructor loads the markup and shows the language it is given; the reader
+ * can then change to the other one with F2 or a click on the subtitle. Each language fills nine
+ * named elements with either Arabic right-to-left text or English left-to-right text: the title,
+ * the subtitle, the OK button and three label/body pairs. It also sets the subtitle's tooltip.
+ * ApplyTheme can swap five brush resources to a dark palette. Both button handlers close the
+ * window. Nothing is read from data or computed; the strings only describe the carryover screen,
+ * its fields and the language switch.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
 {
     public partial class CarryoverHelpWindow : Window
     {
+        // The code of the language on display: 0 is Arabic, every other value is English.
+        private int _language;
+
         /// <summary>
-        /// A language of 0, which is the default, selects Arabic. Every other value, such as 1 or
-        /// -1, falls through to the English branch.
+        /// A language of 0, which is the default, opens the help in Arabic. Every other value, such
+        /// as 1 or -1, opens it in English. The reader can switch while the window is open.
         /// </summary>
         public CarryoverHelpWindow(int language = 0)
         {
-            // Must run before any assignment below, because txtTitle, lblS1 and the other named
-            // fields are created when the markup loads; assigning to them earlier would hit null
-            // references.
+            // Must run before anything below, because txtTitle, lblS1 and the other named fields
+            // are created when the markup loads; using them earlier would hit null references.
             InitializeComponent();
+
+            // Attached here and not in ShowLanguage, which runs again on every switch and would
+            // add one more handler each time.
+            txtSubtitle.Cursor = Cursors.Hand;
+            txtSubtitle.MouseLeftButtonUp += (s, e) => SwitchLanguage();
+
+            ShowLanguage(language);
+        }
+
+        /// <summary>
+        /// Fills the whole window with the text of one language and sets its reading direction.
+        /// Safe to call repeatedly, since each call overwrites what the previous one wrote.
+        /// </summary>
+        private void ShowLanguage(int language)
+        {
+            _language = language;
             if (language == 0)
             {
                 // FlowDirection is an inherited WPF property, so setting it on the window mirrors
@@ -31,6 +52,9 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtTitle.Text = "مساعدة - قواعد الترحيل";
                 txtSubtitle.Text = "Carryover Rules";
+                // Written in the language on offer, so that a reader who can't follow the current
+                // text still understands it. The English branch does the same in Arabic.
+                txtSubtitle.ToolTip = "Show this help in English - F2";
                 btnOK.Content = "✓ موافق";
                 lblS1.Text = "ما هو الترحيل؟";
                 // Body text is built by string concatenation with embedded \n breaks. The line
@@ -56,15 +80,18 @@
                     "💡 إشعار الموظف/HR عند معالجة الترحيل\n" +
                     "💡 قانون العمل القطري: ترحيل الإجازة السنوية مسموح\n" +
                     "💡 الإجازة المرضية عادة لا تُرحّل\n" +
-                    "💡 السنة المطبقة = السنة التي يُنقل منها (المصدر)";
+                    "💡 السنة المطبقة = السنة التي يُنقل منها (المصدر)\n" +
+                    "💡 اضغط F2 أو انقر على العنوان الفرعي لعرض المساعدة بالإنجليزية";
             }
             else
             {
-                // Sets the same nine properties as the Arabic branch, so this constructor assigns
-                // every label whichever language is chosen.
+                // Must set the same nine labels, tooltip and direction as the Arabic branch.
+                // Anything set in only one branch would stay behind after a switch to the other
+                // language.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Carryover Rules";
                 txtSubtitle.Text = "Carryover Rules Guide";
+                txtSubtitle.ToolTip = "عرض هذه المساعدة بالعربية - F2";
                 btnOK.Content = "✓ OK";
                 lblS1.Text = "What is Carryover?";
                 txtS1.Text = "Carryover = transferring remaining leave balance from one year to the next.\n\n" +
@@ -87,7 +114,8 @@
                     "💡 Employee/HR notification on carryover processing\n" +
                     "💡 Qatar Labor Law: annual leave carryover is allowed\n" +
                     "💡 Sick leave typically does not carry over\n" +
-                    "💡 Apply year = the source year (carry FROM)";
+                    "💡 Apply year = the source year (carry FROM)\n" +
+                    "💡 Press F2 or click the subtitle to read this help in Arabic";
             }
         }
 
@@ -115,5 +143,26 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Shows the other language. Compares with 0 because every non-zero code means English, so
+        /// a window opened with -1 must also go to Arabic first.
+        /// </summary>
+        private void SwitchLanguage() => ShowLanguage(_language == 0 ? 1 : 0);
+
+        /// <summary>
+        /// F2 switches the language whichever element has the focus. All other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                // A held key repeats; without this check the text would flicker between languages.
+                if (!e.IsRepeat)
+                    SwitchLanguage();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
